ValueStatus gives callers no dependable way to ask whether a status means success. Idle, TransferStarted and OperationInProgress are positive just like finished writes, so a sign check reports a running transfer as done. Callers need one question that answers this correctly, with existing values unchanged.

The numbers in ValueStatus nearly carry an outcome on their own. Failures such as NotInitialised at -0x26 and LowerThanMin at -0x27 are negative, while WriteOnlyParam at 0x14 and MenuUnapplied at 0x15 are positive and described as writes that succeeded. The exception is the trio Idle, TransferStarted and OperationInProgress at 0x10 to 0x12: positive as well, yet they say only where a transfer stands. Nothing beside them warns of that, and the enum itself offers no way to ask.

Renumbering the trio would make the sign reliable, but the numbers may be compared or stored elsewhere, so I leave every member alone. Comparing with a single success member is no answer either, because it would reject WriteOnlyParam and MenuUnapplied. An extension method next to the enum fits better: it returns false for the three transfer states and otherwise goes by the sign. I also want a comment at Idle, since that is where someone would add another such state and would need to know that the method must learn about it.

Take OperationInProgress, which is 18. A sign check calls it a success today; the new method returns false. WriteOnlyParam, 20, gives true under both, and NotInitialised, -38, gives false under both. A positive number that has no member yet would count as success, which follows the existing convention but makes the reminder at Idle worthwhile.

Existing callers are unaffected, because this is purely additive: the merge job still reports ClassificationError and the downloader still loops on ReadWriteTimeout. Moving callers that test the sign themselves over to the new method is a separate step, and whether there are any still has to be checked. A test should pin down all three transfer states as false, WriteOnlyParam and MenuUnapplied as true, and a negative member such as LowerThanMin as false.

@@ -187,6 +187,8 @@
         TransferFailedOverrun = -0x24,
         LoadFileTransferFailed = -0x25,
         NotInitialised = -0x26,
+        // States of a transfer that has no result yet: not negative, but not a success either.
+        // A state added here also belongs in ValueStatusOutcome.HasSucceeded.
         Idle = 0x10,
         TransferStarted = 0x11,
         OperationInProgress = 0x12,
@@ -212,4 +214,26 @@
         WriteOnlyParam = 0x14,
         MenuUnapplied = 0x15
     }
+
+    /// <summary>
+    /// Tells how the request or transfer behind a status ended
+    /// </summary>
+    public static class ValueStatusOutcome
+    {
+        /// <summary>
+        /// True for a finished success: not negative, and not a transfer state without a result
+        /// </summary>
+        public static bool HasSucceeded(this ValueStatus status)
+        {
+            switch (status)
+            {
+                case ValueStatus.Idle:
+                case ValueStatus.TransferStarted:
+                case ValueStatus.OperationInProgress:
+                    return false;
+                default:
+                    return (int)status >= 0;
+            }
+        }
+    }
 }
